The Seos helpers share one receive buffer and length across several card exchanges, and the length is not reset between them. Only CreateSeosCustomADF resets it, and only once at the start. Every later command therefore starts from the size of the previous response rather than the full buffer. A read after select and authenticate, or the create command after the GDF step, may be working with a buffer that is too small. Also, a response with fewer than two bytes makes the status check index before the start of the buffer and throw.

Each exchange should use the whole buffer and judge success only from its own response. A response without a status word should count as an ordinary failure.

Every public method in this class follows the same pattern. It builds a hex command and calls General.SecureTransceive with the caller's receiveBuffer and ref receiveBufferLen. It then decides success by looking at receiveBuffer[receiveBufferLen - 2] and receiveBuffer[receiveBufferLen - 1]. Because receiveBufferLen is passed by ref, SecureTransceive rewrites it to the length of the response it produced. The class already shows that this matters. CreateSeosCustomADF sets receiveBufferLen = receiveBuffer.Length before its first exchange, with a comment saying the length should start from the full buffer size rather than from whatever a previous exchange left. So SecureTransceive probably treats the incoming value as the room it may fill.

That reset happens once, at the top of CreateSeosCustomADF, and nowhere else. Inside that method the first exchange is GetAlgoInfo. A good answer there matches the pattern 30068001XX8101XX, which is eight data bytes, plus the 90 00 status word, so receiveBufferLen comes back as 10. AuthenticateGDF then sends its command with 10 as the starting length. The create command, the largest exchange in the class, starts from whatever AuthenticateGDF's response left. Each call is judged by a buffer size that depends on the call before it.

The same thing happens across method boundaries. In the smart card manager, SelectSeos, AuthenticateCustomADF and ReadCustomADF are called one after another with the same receiveBuffer and receiveBufferLen variables. The same holds for SelectSeos, AuthenticateCustomADF and WriteCustomADF. If the authenticate response is only the status word, ReadCustomADF starts its exchange with a length of 2. ReadCustomADF is exactly the call whose data the caller wants back from receiveBuffer. WriteCustomADF loops over blocks C0 to C7 and feeds each block's leftover length into the next send.

The second weakness sits in the same few lines. The status check assumes the response holds at least two bytes. If an exchange leaves receiveBufferLen at 0 or 1, receiveBufferLen - 2 is negative. The index then throws IndexOutOfRangeException instead of reaching the method's own "ERROR: ..." message and returning false. In GetAlgoInfo the same assumption also feeds BytesToHexString(receiveBuffer, 0, receiveBufferLen - 2). Both problems come from the same place: each exchange trusts the length state it was handed and the state it gets back, without checking either.

One option is to add receiveBufferLen = receiveBuffer.Length; in front of every SecureTransceive call and a length test in every if. That means ten near-identical edits. It also leaves the next command someone adds free to forget both. Instead I want one private helper that sends a command and answers a single question: did this exchange end in 90 00? It sets receiveBufferLen to receiveBuffer.Length, calls General.SecureTransceive with the same arguments and the same trailing flag it is given, and returns false if the resulting length is below 2 or larger than the buffer. Otherwise it compares the last two bytes with 0x90 and 0x00. Each method then replaces its call and its hand-written check with if (!TransceiveOk(...)). All its messages, logging and control flow stay untouched.

The helper takes receiveBuffer by value rather than by ref. None of the methods ever replaces the array, they only fill it, so passing the reference is enough. It also keeps the helper from suggesting that it might swap the buffer. receiveBufferLen stays ref, because GetDiversifier, and GetAlgoInfo internally, read the response out of the buffer afterwards using that length.

The trailing boolean is passed straight through. WriteCustomADF's single write to C0 sends true while every other exchange sends false. The comment above that write points the difference out on purpose, and I have no reason to change it. That comment stays accurate, because the value still reaches SecureTransceive unchanged. I give the helper parameter a neutral name, since the meaning of the flag belongs to SecureTransceive.

The comment inside SelectSeos explaining that the check indexes back from receiveBufferLen moves into the helper's documentation, because the indexing now lives there. The summary on SelectSeos stays true as written: the response is still left in receiveBuffer and receiveBufferLen as SecureTransceive left them, and only the status word is checked. The comment in AuthenticateCustomADF about ProcessStringLengths is also unaffected. The reset at the top of CreateSeosCustomADF becomes redundant but stays harmless and its comment remains correct, so I leave it alone rather than widen the change.

Here is the chain from the smart card manager under both versions. Today, if AuthenticateCustomADF comes back with just 90 00, receiveBufferLen is 2 when ReadCustomADF calls SecureTransceive. At best the read has two bytes of room. At worst it comes back short and is misjudged. With the helper, ReadCustomADF's exchange starts from receiveBuffer.Length, the same starting point CreateSeosCustomADF already treats as correct. Its result depends only on the read response.

Now take an exchange that fails in a way that leaves receiveBufferLen at 0. Today SelectSeos evaluates receiveBuffer[-2] and throws. The caller's if (Seos.SelectSeos(...)) never gets a false back, and the exception goes up to whatever wraps it. With the helper, the length test fails first. SelectSeos prints "ERROR: Select Seos application fail" and returns false, which is how the caller already handles a refused select. A length of exactly 2 holding 90 00 still counts as success under both versions.

GetAlgoInfo deserves a look. Once the helper has returned true, receiveBufferLen is at least 2, so BytesToHexString(receiveBuffer, 0, receiveBufferLen - 2) gets a non-negative count. The later reads of receiveBuffer[4] and receiveBuffer[7] still happen only after responseCheckHex has accepted the pattern. In WriteCustomADF both block loops and the single C0 write go through the helper, so every block write starts from the full buffer. The failure branch in the second loop still logs the block tag, data and length exactly as now. The pass-through ERROR and OK messages, and the "Success - Seos data written OK" result the printer code keys on, are produced outside these lines or left unchanged.

What callers will notice is limited to this. Exchanges that used to start from a smaller leftover length now start from the full buffer. An exchange returning fewer than two bytes now produces a false return and the method's error message instead of an exception. Everything a successful exchange leaves in receiveBuffer and receiveBufferLen is still there afterwards for the caller. No command bytes, tags or lengths change, so nothing the card or saved data relies on moves.

A test with a fake transport should check three things. First, a chain of SelectSeos, AuthenticateCustomADF and ReadCustomADF shows SecureTransceive receiving receiveBuffer.Length as the starting length on the third call, even when the second response is two bytes. Second, a zero-length and a one-byte response make each method return false without throwing. Third, a response ending in 90 00 still returns true and leaves receiveBufferLen equal to the response length. For CreateSeosCustomADF, the starting length of the GDF exchange should be the full buffer rather than 10, and the create exchange should start from the full buffer rather than from what AuthenticateGDF's response left.

@@ -23,6 +23,27 @@
     class Seos
     {
         /// <summary>
+        /// Sends one command and reports whether its response ends in the 90 00 status word.
+        /// receiveBufferLen is reset to the full buffer size first, so every exchange starts from
+        /// the whole buffer instead of the length a previous response left. The status word is
+        /// the last two bytes of the response, so a response shorter than two bytes counts as a
+        /// failure instead of being indexed. The flag is passed to SecureTransceive unchanged.
+        /// </summary>
+        private static bool TransceiveOk(SecureChannel hsc, SmartCardManager rdr, string sCommand, byte[] receiveBuffer, ref int receiveBufferLen, bool flag)
+        {
+            receiveBufferLen = receiveBuffer.Length;
+
+            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, flag);
+
+            if (receiveBufferLen < 2 || receiveBufferLen > receiveBuffer.Length)
+            {
+                return false;
+            }
+
+            return receiveBuffer[receiveBufferLen - 2] == 0x90 && receiveBuffer[receiveBufferLen - 1] == 0x00;
+        }
+
+        /// <summary>
         /// The response stays in receiveBuffer and receiveBufferLen as SecureTransceive left them;
         /// only the status word is checked.
         /// </summary>
@@ -31,11 +52,7 @@
             Console.WriteLine("Selecting Seos application ...");
             string sCommand = "A006A504A6028000";
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            // The status word is the last two bytes of the response, so the check indexes back
-            // from receiveBufferLen.
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: Select Seos application fail");
                 return false;
@@ -50,9 +67,7 @@
             Console.WriteLine("Get Seos algo info ...");
             string sCommand = "A006A504A6028900";
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: Seos get algorithm info fail");
                 return false;
@@ -86,9 +101,7 @@
 
             string sCommand = "A006A504A6028500";
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: Seos get diversifier fail");
                 return false;
@@ -115,9 +128,7 @@
             // to sCommand before it.
             HidUtils.ProcessStringLengths(ref sCommand);
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: Seos authenticate fail");
                 return false;
@@ -149,9 +160,7 @@
             // receiveBuffer for the caller.
             string sCommand = "A00AA508A606A204800200" + dataObject;
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: Seos read data fail");
                 return false;
@@ -191,9 +200,7 @@
                     // Item1 runs 0 to 7, giving tags C0 to C7.
                     string sBlock0x = "C" + dataList[x].Item1.ToString().ToUpperInvariant();
 
-                    General.SecureTransceive(hsc, rdr, samCommandCardApiSeosPutData("00", sBlock0x), receiveBuffer, ref receiveBufferLen, false);
-                    
-                    if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+                    if (!TransceiveOk(hsc, rdr, samCommandCardApiSeosPutData("00", sBlock0x), receiveBuffer, ref receiveBufferLen, false))
                     {
                         Console.WriteLine("ERROR: Write SEOS data fail");
                         return false;
@@ -230,9 +237,7 @@
                         data2Send = samCommandCardApiSeosPutData(byteData, sBlock0x);
                     }
 
-                    General.SecureTransceive(hsc, rdr, data2Send, receiveBuffer, ref receiveBufferLen, false);
-
-                    if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+                    if (!TransceiveOk(hsc, rdr, data2Send, receiveBuffer, ref receiveBufferLen, false))
                     {
                         PluginHelpers.LogException(System.DateTime.Now.ToString(), "ERROR: Write SEOS data fail" + System.Environment.NewLine + "key: " + sBlock0x + System.Environment.NewLine + byteData + System.Environment.NewLine + "length: " + byteData.Length.ToString(), System.Diagnostics.EventLogEntryType.Information);
                         Console.WriteLine("ERROR: Write SEOS data fail");
@@ -249,9 +254,7 @@
 
             // Up to 100 bytes go in a single write to C0, with writeData unpadded and the last
             // SecureTransceive argument set to true, unlike the other calls here.
-            General.SecureTransceive(hsc, rdr, samCommandCardApiSeosPutData(writeData, "C0"), receiveBuffer, ref receiveBufferLen, true);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, samCommandCardApiSeosPutData(writeData, "C0"), receiveBuffer, ref receiveBufferLen, true))
             {
                 Console.WriteLine("ERROR: Write SEOS data fail");
                 return false;
@@ -330,9 +333,7 @@
 
 
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: SEOS create ADF fail");
                 return false;
@@ -358,9 +359,7 @@
 
             HidUtils.ProcessStringLengths(ref sCommand);
 
-            General.SecureTransceive(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false);
-
-            if (receiveBuffer[receiveBufferLen - 2] != 0x90 || receiveBuffer[receiveBufferLen - 1] != 0x00)
+            if (!TransceiveOk(hsc, rdr, sCommand, receiveBuffer, ref receiveBufferLen, false))
             {
                 Console.WriteLine("ERROR: Seos authenticate GDF fail");
                 return false;
